On the register and forgot-password panels, the phone number is checked only when a verification code is requested. The confirm buttons then accept any six-character code and never look at the phone. A user who corrects the phone after getting a code, or leaves it blank, has a form sent that probably cannot succeed.

Confirming should first check that the phone is valid and, if any code was requested on that panel since it was loaded, that one was requested for this number. Otherwise show a tip and send nothing. Someone who has requested no code since loading must still be able to submit.

Both panels work in two steps: the user asks for a verification code for a phone number, then confirms the form with that code. The phone is examined in the first step only. RegisterRequestCodeBtn requires a length of 11 and a match on one of three patterns, and FogotPasswordRequestCodeBtn requires a match on the same three patterns. Nothing carries over from that moment to the second step.

In Gotit, once the password length is accepted, the last gate is that registeruser.code has length 6, and after it the method goes straight to the version branch that builds the registration form. ForgotGotit has the same shape: password between 8 and 16, code of length 6, then a WWWForm that takes userPhone as it stands. Its own comment says the phone is not re-checked there. So the phone field can be changed, or never filled, between the two steps and the form still goes ahead.

This matters because a code is requested for one particular number. If the number on the form is another one, the server probably refuses the pair, and the user gets whatever the server says instead of being told that the phone and the code no longer belong together. The panel already knows which number it asked a code for, so it is the best place to say so.

What I want is for each panel to remember the numbers it has requested codes for, and for the confirm step to consult that memory. The code buttons are the right place to record, inside the branch that runs once the number passes the patterns. A rejected number never reaches the record, because it never leads to a request.

I could keep just the last number, which is simpler, but it would turn away a legitimate case. A user asks for a code for one phone, asks for another by mistake, then goes back to the first phone and types the first code. That pair may well still be valid on the server. A HashSet of strings per panel accepts both numbers and rejects only one for which nothing was requested. It cannot tell which code belongs to which number, since the panel never knows the code, and that judgement stays with the server.

Registration and password reset get separate sets. The forgot-password request has its own address, so a code asked for there is probably not meant for registration. Sharing one set would let a number requested on one panel pass on the other, which is exactly the kind of mix-up I am trying to catch.

An empty set must not block anyone. A user may have requested a code, closed the program, and come back with the message in hand. The sets live only in memory, so after a restart they hold nothing and the panel has no basis for objecting. In that case only the validity of the number is checked. Storing the numbers in PlayerPrefs would close that gap, but it adds saved data for a small gain, and I prefer to stay lenient.

The validity check at confirm time has to accept exactly what the code buttons accept, or a user could receive a code and then be refused with the same number. The patterns currently stand in both code methods under slightly different local names. Writing them out a third time invites drift, so I move them, unaltered and with their explanatory comments, into IsPhoneNumber and let both buttons call it. The separate length test on the register button stays where it is.

Null needs a little thought. Regex.IsMatch throws on a null string, and a phone that was never typed may well be null when the confirm button is pressed. CheckCodePhone therefore tests for null or empty before it calls IsPhoneNumber. I leave IsPhoneNumber itself without that test, so the code buttons treat a null phone just as they do now; this work is about the confirm step.

Take registration with a password of accepted length, a phone of 13812345678 when the code button is pressed, the phone then altered to 13812345679, and 123456 as the code. Under the present lines the code has length 6, so Gotit enters the version branch with 13812345679 in registeruser.userPhone. Under the new lines registerCodePhones contains only 13812345678. The altered number is valid, since the third pattern allows any third digit after 13, but it is not in the set. returnInfo becomes 该手机号尚未获取验证码，请先获取验证码！, showTip is set and the method returns before any form is built.

Now take the forgot-password panel with an empty phone, a ten-character password and 123456 as the code. Today both length tests pass and the empty phone goes into the form. With the check in place the user sees 请输入有效的手机号！, the message the code button already uses for a bad number, and nothing is sent. If the phone is 16612345678 and no code has been requested since the panel loaded, the second pattern accepts it, the empty set raises no objection and the form goes out as before.

I place the check after the code length test in both methods. A user whose password or code has the wrong length therefore sees the same message as today, and the phone tip appears only for input that would otherwise have been submitted. An early return keeps the nested blocks below untouched, which is easier to review than another level of indentation around the two version branches.

One limit remains. The number is recorded when the request is started, not when the server confirms that a message went out, so a failed request still counts as requested. That errs towards letting the form through, which matches today's behaviour. A code countdown probably hangs off showCodeTime, so a user told to fetch a new code may have to wait for it to finish; that should be checked on the real panel, but it does not alter the rule.

Tests should pin down that a number changed after a code request is refused on each panel, and that going back to the requested number is accepted. They should also cover two requested numbers both being accepted, an empty or null phone giving the existing tip, and a valid phone with no request since loading still being sent. One more should confirm that a number requested on the register panel does not count on the forgot-password panel, and a few numbers per pattern should show that both code buttons accept what they accept now.

@@ -7,8 +7,11 @@
  * ForgotGotitInvoke proceed only when returnInfo holds an exact success string. PlayerPrefs keys
  * RememberPassWord, AutoLogin, userPhone and userpassword carry the remember and auto-login
  * choices between runs.
+ * Each code request also records its phone number, and the two confirm buttons check the phone
+ * against those numbers before they send a form.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +37,12 @@
     public InputField passwordText;                        // 登录界面输入密码
     public InputField[] RegisterIF;                        // 注册界面输入框
     public InputField[] FogotPasswordIF;                        // 忘记账号
+
+    // Phone numbers a code was requested for since this component was loaded, one set per panel
+    // because the two panels request their codes separately. Kept in memory only, so both are
+    // empty after a restart.
+    private readonly HashSet<string> registerCodePhones = new HashSet<string>();      // 注册界面
+    private readonly HashSet<string> forgotCodePhones = new HashSet<string>();        // 忘记密码界面
 
     //记住密码
     
@@ -291,25 +300,16 @@
     // 验证码
     public void RegisterRequestCodeBtn()
     {
-        // Length is checked first; each pattern below also requires exactly 11 digits on its own.
+        // Length is checked first; each pattern in IsPhoneNumber also requires exactly 11 digits
+        // on its own.
         if (netManager.registeruser.userPhone.Length == 11)
         {
-            // 手机号规则：
-            // 新增134号段；147号段；卫星通信号段，略。
-            // 移动：139,138,137,136,135,134,150,151,152,157,158,159,182,183,184,187,188,178,147
-            string strPhoneMobile = "^1[345789][01379]\\d{8}$"; // 版本1 
-            // Example: 16612345678 matches only this pattern, since the others do not allow 6 as
-            // the second digit.
-            string str = "^1[345678][01256]\\d{8}$"; // 版本2
-            // 电信：133,153,180,181,189,177,1349卫星通信
-            string strPhoneCell = "^(134[012345678]\\d{7}|1[345789][0123456789]\\d{8})$";// 新增的电话格式
-            // A number passes if any one of the three patterns matches; 12012345678 fails all
-            // three.
-            bool isPhone = new Regex(strPhoneMobile).IsMatch(netManager.registeruser.userPhone)
-                || new Regex(str).IsMatch(netManager.registeruser.userPhone) 
-                || new Regex(strPhoneCell).IsMatch(netManager.registeruser.userPhone);
+            bool isPhone = IsPhoneNumber(netManager.registeruser.userPhone);
             if (isPhone)
             {
+                // Gotit compares the phone on the form with the numbers recorded here.
+                registerCodePhones.Add(netManager.registeruser.userPhone);
+
                 WWWForm data = new WWWForm();
                 data.AddField("userPhone", netManager.registeruser.userPhone);
                 if (netManager.version == 0)//专业版
@@ -354,6 +354,12 @@
             {
                 if (netManager.registeruser.code.Length == 6)
                 {
+                    // Checked last, so the password and code messages keep their priority.
+                    if (!CheckCodePhone(netManager.registeruser.userPhone, registerCodePhones))
+                    {
+                        return;
+                    }
+
                     if (netManager.version == 0)//专业版
                     {
                         EditorProfessionalRegister PRegister = new EditorProfessionalRegister();
@@ -475,15 +481,12 @@
     /// </summary>
     public void FogotPasswordRequestCodeBtn()
     {
-        // The same three phone patterns as in RegisterRequestCodeBtn, without the separate length
-        // check, since each pattern already demands 11 digits.
-        string str = "^1[345789][01379]\\d{8}$"; // 版本1
-        string strPhone = "^1[345678][01256]\\d{8}$";
-        string strPhoneCell = "^(134[012345678]\\d{7}|1[345789][0123456789]\\d{8})$";
-        if (new Regex(str).IsMatch(netManager.fogotPassworduser.userPhone)
-               || new Regex(strPhone).IsMatch(netManager.fogotPassworduser.userPhone)
-               || new Regex(strPhoneCell).IsMatch(netManager.fogotPassworduser.userPhone))
-        {
+        // The same phone check as in RegisterRequestCodeBtn, without the separate length check,
+        // since each pattern already demands 11 digits.
+        if (IsPhoneNumber(netManager.fogotPassworduser.userPhone))
+        {
+            // ForgotGotit compares the phone on the form with the numbers recorded here.
+            forgotCodePhones.Add(netManager.fogotPassworduser.userPhone);
 
             WWWForm data = new WWWForm();
             data.AddField("userPhone", netManager.fogotPassworduser.userPhone);
@@ -503,12 +506,17 @@
     /// </summary>
     public void ForgotGotit()
     {
-        // Password must be 8 to 16 characters and the code exactly 6; the phone is not re-checked
-        // here.
+        // Password must be 8 to 16 characters and the code exactly 6; after that the phone must be
+        // valid and fit the code requests made on this panel.
         if (netManager.fogotPassworduser.password.Length >= 8 && netManager.fogotPassworduser.password.Length <= 16)
         {
             if (netManager.fogotPassworduser.code.Length == 6)
             {
+                if (!CheckCodePhone(netManager.fogotPassworduser.userPhone, forgotCodePhones))
+                {
+                    return;
+                }
+
                 WWWForm data = new WWWForm();
                 data.AddField("userPhone", netManager.fogotPassworduser.userPhone);
                 data.AddField("userName", netManager.fogotPassworduser.userName);
@@ -552,6 +560,48 @@
             GotItAgain();
         }
     }
+    /// <summary>
+    /// 判断是否为有效的手机号
+    /// </summary>
+    private bool IsPhoneNumber(string phone)
+    {
+        // 手机号规则：
+        // 新增134号段；147号段；卫星通信号段，略。
+        // 移动：139,138,137,136,135,134,150,151,152,157,158,159,182,183,184,187,188,178,147
+        string strPhoneMobile = "^1[345789][01379]\\d{8}$"; // 版本1
+        // Example: 16612345678 matches only this pattern, since the others do not allow 6 as
+        // the second digit.
+        string str = "^1[345678][01256]\\d{8}$"; // 版本2
+        // 电信：133,153,180,181,189,177,1349卫星通信
+        string strPhoneCell = "^(134[012345678]\\d{7}|1[345789][0123456789]\\d{8})$";// 新增的电话格式
+        // A number passes if any one of the three patterns matches; 12012345678 fails all
+        // three.
+        return new Regex(strPhoneMobile).IsMatch(phone)
+            || new Regex(str).IsMatch(phone)
+            || new Regex(strPhoneCell).IsMatch(phone);
+    }
+    /// <summary>
+    /// 提交前检查手机号是否有效，并且是否获取过验证码
+    /// </summary>
+    private bool CheckCodePhone(string phone, HashSet<string> codePhones)
+    {
+        // The phone may never have been typed, and Regex.IsMatch throws on null.
+        if (string.IsNullOrEmpty(phone) || !IsPhoneNumber(phone))
+        {
+            netManager.returnInfo = "请输入有效的手机号！";
+            netManager.showTip = true;
+            return false;
+        }
+        // An empty set is accepted: the code may have been requested before a restart, and then
+        // there is nothing to compare the phone with.
+        if (codePhones.Count > 0 && !codePhones.Contains(phone))
+        {
+            netManager.returnInfo = "该手机号尚未获取验证码，请先获取验证码！";
+            netManager.showTip = true;
+            return false;
+        }
+        return true;
+    }
     public void LoginGetUserPhone(string phone)
     {
         // Log, EditorLog and LogInvoke read these static loginuser values, so they must be set
